A change-set query can only refer to two tables per map set: the one the selector picks and the set's master map. A selector whose query has to join a third table has no supported way to get that table's full name into the text. Let a selector supply further table tokens of its own for its query, while existing selectors keep working unchanged.

ChangeSqlText turns the template into runnable SQL by swapping tokens for full table names. Those names have only two sources: Selector, which returns a single TableSchema for a given MapTableSet, and the set's own Map, as with the NextMaster replacement. A query that joins anything else from the same set has no token to write. The subclass cannot step in either, because the finished string is returned straight after the built-in replacements.

I want the subclass to name the extra tables and the base class to go on doing the substitution. A virtual AdditionalTables method that returns pairs of token and TableSchema does this. Handing subclasses the StringBuilder would be more flexible, but each of them would then have to format names itself and could rewrite any part of the query. With schemas as values, every name still goes through DataHelper.DefinitionHelper.FullTableName, just like the master table. More constants in PlaceHolder would not help, since the base class cannot know which further tables a particular selector needs.

The method must not be abstract. CellChangeSetSelctor, MapChangeSetSelector, PositionChangeSetSelector and UnitOfSaleChangeSetSelector already derive from this class, and a new abstract member would break all of them. An empty sequence by default means the new loop does nothing for them and their query text comes out as it does today. Pairs in a plain IEnumerable let an override use yield return or hand back a dictionary.

Take a template containing ${next_price_table_name}. At present that token is still in the returned string, and the database would most likely reject the statement. With an override that pairs the token with a schema whose full name is, say, dbo.PRICE, the returned text contains dbo.PRICE wherever the token stood. A template that uses only the built-in tokens, in a selector without an override, gives the same string before and after. The extra pairs run after the built-in replacements, so a built-in token whose set is present is already gone by then and an override cannot redirect it. If the set is null, the built-in token is still there and a pair could fill it, so the comment on PlaceHolder has to allow for that.

Either set can be null, and AdditionalTables is called regardless, so an override has to check before reading from one. I put that in the parameter comments, along with the advice to return no pair for that set's tokens, which leaves them in the text as written. The summary at the top of the file also needs to mention the new source of names. A test should pin down three things: a selector without an override produces unchanged text, a supplied token is replaced at every occurrence, and a token with no pair survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a SQL query into change-set objects of type TElement, with subclasses
  * supplying the table lookup, a row prefilter and the row conversion. GetChangeSet first rewrites
- * the query text, replacing placeholder tokens with full table names taken from Selector and from
- * each set's Map. It then runs the rewritten query with the original parameters into a table named
+ * the query text, replacing placeholder tokens with full table names taken from Selector, from
+ * each set's Map and from any further tables that a subclass names in AdditionalTables.
+ * It then runs the rewritten query with the original parameters into a table named
  * RST. Each row that Prefilter returns is passed to CreateChangeSet, and the results come back as
  * a list.
  */
@@ -59,8 +60,22 @@
         protected abstract Definitions.TableSchema Selector(MapTableSet table);
 
         /// <summary>
-        /// Tokens that ChangeSqlText replaces in the command text; the tokens for a null previous
-        /// or next set stay in the text as written.
+        /// Supplies further tokens for queries that need more tables than Selector and Map give.
+        /// Each pair holds a token exactly as the command text writes it, for example
+        /// ${next_price_table_name}, and the table whose full name replaces it.
+        /// </summary>
+        /// <param name="previous">Can be null; return no pair for its tokens in that case.</param>
+        /// <param name="next">Can be null; return no pair for its tokens in that case.</param>
+        /// <returns>The pairs to replace after the PlaceHolder tokens; none by default.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, Definitions.TableSchema>> AdditionalTables(MapTableSet previous, MapTableSet next)
+        {
+            return Enumerable.Empty<KeyValuePair<string, Definitions.TableSchema>>();
+        }
+
+        /// <summary>
+        /// Tokens that ChangeSqlText replaces in the command text for every selector; the tokens
+        /// for a null previous or next set stay in the text as written, unless AdditionalTables
+        /// supplies a table for them.
         /// </summary>
         protected internal static class PlaceHolder
         {
@@ -99,6 +114,11 @@
                         .Replace(PlaceHolder.NextMaster, DataHelper.DefinitionHelper.FullTableName(next.Map));
             }
 
+            // These come last, so they cannot redirect a PlaceHolder token that was already replaced.
+            foreach(KeyValuePair<string, Definitions.TableSchema> loop in AdditionalTables(previous, next)) {
+                builder.Replace(loop.Key, DataHelper.DefinitionHelper.FullTableName(loop.Value));
+            }
+
             return builder.ToString();
         }
 
